Unpacking a robot sync record can leave the object half-updated. The reads write straight into the public fields one after another, and the nested damage record is overwritten in place. If the buffer ends early, or a read fails partway, the instance ends up with some fields from the new frame and the rest from the previous one. Because the same instance is reused from frame to frame, the panel would then show a mixed state: new HP next to old heat or ammo counts. A failed unpack should leave the record exactly as it was after the last complete one.

Today UnPack assigns each field the moment its value comes off the buffer. It starts with CurHp from ReadUShort, then CurPower and CurExp, then the heat, cool-rate and speed floats, then the shot and bullet counts and YellowWarningCount. Last it calls RtsDmgData.UnPack on the instance created at construction, and that call overwrites the damage record in place. The wire order is fine and matches Pack. The problem is that committing values and reading them are the same step.

The sync message creates one S1BattleProto2022ClientRobotSyncData and unpacks into it, so the instance probably survives from frame to frame. Its fields are copied straight into user attributes such as HP, heat, cool rate, shoot speed, bullet counts and the over-speed damage counter. Suppose the buffer runs short partway through: a truncated or malformed frame. ByteBuffer probably throws on underflow. The exception then escapes after some fields have already been overwritten, and the object is left torn.

Here is a concrete case. Give the current code a buffer holding only 30 bytes of this record. CurHp uses 2 bytes, CurPower and CurExp 4 each, and the three heat floats 12, which brings the count to 22. CurSmallHeatEnergyCoolRate1 ends at 26 and CurSmallHeatEnergyCoolRate2 at 30. The read for CurBigHeatEnergyCoolRate then fails. At that point CurHp through CurSmallHeatEnergyCoolRate2 hold values from the new frame. CurBigHeatEnergyCoolRate, all three speeds, every shot and bullet count, YellowWarningCount and the whole damage record still hold the previous frame's values. With the new behaviour the same buffer still throws, but no field of the instance has changed. It holds exactly the last complete record.

I want an all-or-nothing UnPack. Every scalar is read into a local in the same order as today. The nested damage record is unpacked into a freshly constructed S1BattleProto2022ClientRtsDmgData rather than the live one. Only when all of that has succeeded are the nineteen scalar fields assigned and RtsDmgData pointed at the new record. Any failure before that point leaves the instance untouched. The wire format, the read order and the GetSize value of 126 all stay as they are, so nothing changes for the server or for Pack.

The code offers an alternative: keep reusing the existing RtsDmgData and stage only the scalars. That protects the outer fields but not the nested one. A failure inside the nested read would still leave the damage counters half-overwritten, and the nested UnPack is the last and largest read, so it is where a short buffer is most likely to fail. I could also stage into a second spare instance and swap the two to avoid an allocation. But then whichever instance was swapped out gets overwritten on the next frame, which is the same aliasing surprise in a different form. A fresh nested instance per unpack is the plain, correct choice. It costs one small allocation per robot per frame, which I consider acceptable for a record of 13 ints.

The visible difference for callers is reference identity. After a successful UnPack, RtsDmgData is a new object rather than the one created at construction. Code that reads info.RtsDmgData.ByOverSpeed after unpacking, as the panel does, gets the same value as before. Only code that stashed the old RtsDmgData reference and expected it to keep updating would see a difference, and I don't expect such code exists. The field initializer has to stay: Pack and any reader that touches the record before the first UnPack still need a non-null instance.

The comment in UnPack currently says the nested instance is reused and overwritten in place, and that this is why the field is initialised at its declaration. That becomes false, so it has to be rewritten. The new comment should explain the staging, and why the initializer remains: for use before the first successful unpack. I also add a short line to the field's doc comment saying the record is replaced by each successful UnPack. Anyone holding a reference then knows not to rely on identity. The note that the header is passed through unchanged still holds.

One edge case depends on the buffer. If ByteBuffer returns zeros on underflow instead of throwing, which is probably not how it behaves, this staging does not help. It only guards against reads that fail by throwing. The return value also stays this, so callers that use the return value, and callers that ignore it and read the instance, both keep working.

A test should pin down two things. First, unpacking a full 126-byte buffer written by Pack round-trips every field, including the nested record, so nothing in the order moved. Second, after one successful unpack, a second unpack from a buffer truncated at, say, 30 bytes throws. Every scalar must then still equal the first record's values, and RtsDmgData must still be the same reference with the same contents as after the first unpack.

@@ -76,6 +76,7 @@
 	public int YellowWarningCount;
 	///
 	/// 扣血来源统计
+	/// Replaced by a new instance on each successful UnPack; do not rely on its identity.
 	/// 
 	public S1BattleProto2022ClientRtsDmgData RtsDmgData = new S1BattleProto2022ClientRtsDmgData();
 	
@@ -115,30 +116,55 @@
 	/// 
 	public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
 	{
-		// The reads mirror Pack exactly.
-		CurHp = buffer.ReadUShort();
-		CurPower = buffer.ReadFloat();
-		CurExp = buffer.ReadInt();
-		CurSmallHeatEnergy1 = buffer.ReadFloat();
-		CurSmallHeatEnergy2 = buffer.ReadFloat();
-		CurBigHeatEnergy = buffer.ReadFloat();
-		CurSmallHeatEnergyCoolRate1 = buffer.ReadFloat();
-		CurSmallHeatEnergyCoolRate2 = buffer.ReadFloat();
-		CurBigHeatEnergyCoolRate = buffer.ReadFloat();
-		CurSmallSpeed1 = buffer.ReadFloat();
-		CurSmallSpeed2 = buffer.ReadFloat();
-		CurBigSpeed = buffer.ReadFloat();
-		SmallShootNum1 = buffer.ReadInt();
-		SmallShootNum2 = buffer.ReadInt();
-		SmallLeftBulletsNum1 = buffer.ReadInt();
-		SmallLeftBulletsNum2 = buffer.ReadInt();
-		BigBulletsShootCnt = buffer.ReadInt();
-		BigLeftBulletCnt = buffer.ReadInt();
-		YellowWarningCount = buffer.ReadInt();
-		// UnPack reuses the RtsDmgData instance created at construction and overwrites it in
-		// place, which is why that field is initialized where it is declared. The header is passed
-		// through unchanged.
-		RtsDmgData.UnPack(header, buffer);
+		// The reads mirror Pack exactly. Every value is read into a local first and the fields are
+		// only assigned once the whole record, nested damage data included, has been read. If a
+		// read fails part way through, this instance keeps the last complete record instead of a
+		// mix of old and new values.
+		ushort curHp = buffer.ReadUShort();
+		float curPower = buffer.ReadFloat();
+		int curExp = buffer.ReadInt();
+		float curSmallHeatEnergy1 = buffer.ReadFloat();
+		float curSmallHeatEnergy2 = buffer.ReadFloat();
+		float curBigHeatEnergy = buffer.ReadFloat();
+		float curSmallHeatEnergyCoolRate1 = buffer.ReadFloat();
+		float curSmallHeatEnergyCoolRate2 = buffer.ReadFloat();
+		float curBigHeatEnergyCoolRate = buffer.ReadFloat();
+		float curSmallSpeed1 = buffer.ReadFloat();
+		float curSmallSpeed2 = buffer.ReadFloat();
+		float curBigSpeed = buffer.ReadFloat();
+		int smallShootNum1 = buffer.ReadInt();
+		int smallShootNum2 = buffer.ReadInt();
+		int smallLeftBulletsNum1 = buffer.ReadInt();
+		int smallLeftBulletsNum2 = buffer.ReadInt();
+		int bigBulletsShootCnt = buffer.ReadInt();
+		int bigLeftBulletCnt = buffer.ReadInt();
+		int yellowWarningCount = buffer.ReadInt();
+		// The nested record is read into a fresh instance so that a failure inside it leaves the
+		// current RtsDmgData untouched. The field is still initialized where it is declared so it
+		// is usable before the first successful UnPack. The header is passed through unchanged.
+		S1BattleProto2022ClientRtsDmgData rtsDmgData = new S1BattleProto2022ClientRtsDmgData();
+		rtsDmgData.UnPack(header, buffer);
+
+		CurHp = curHp;
+		CurPower = curPower;
+		CurExp = curExp;
+		CurSmallHeatEnergy1 = curSmallHeatEnergy1;
+		CurSmallHeatEnergy2 = curSmallHeatEnergy2;
+		CurBigHeatEnergy = curBigHeatEnergy;
+		CurSmallHeatEnergyCoolRate1 = curSmallHeatEnergyCoolRate1;
+		CurSmallHeatEnergyCoolRate2 = curSmallHeatEnergyCoolRate2;
+		CurBigHeatEnergyCoolRate = curBigHeatEnergyCoolRate;
+		CurSmallSpeed1 = curSmallSpeed1;
+		CurSmallSpeed2 = curSmallSpeed2;
+		CurBigSpeed = curBigSpeed;
+		SmallShootNum1 = smallShootNum1;
+		SmallShootNum2 = smallShootNum2;
+		SmallLeftBulletsNum1 = smallLeftBulletsNum1;
+		SmallLeftBulletsNum2 = smallLeftBulletsNum2;
+		BigBulletsShootCnt = bigBulletsShootCnt;
+		BigLeftBulletCnt = bigLeftBulletCnt;
+		YellowWarningCount = yellowWarningCount;
+		RtsDmgData = rtsDmgData;
 		return this;
 	}
 
